Leaving a link URL box can change the paired display URL box even when the link itself is untouched. A missing or invalid display URL is replaced on screen, but nothing is reported, so the panel shows a value that the record does not hold. Clearing the computer link is also wrong: an empty display URL turns into a bare "http://" and is reported that way. For both computer and mobile, the display URL should follow the link only when the link has really changed and has a host to offer. Otherwise it should keep its text.

Both link handlers decide about the display URL too early. They ask IsNeedUpdateDisplayURL about the display box and, on a yes, write a derived value into it straight away. Only afterwards do they fetch the old link value and call IsValueChanged. The display value goes into changeDic inside that second test, so when the link is the same as before, the box has been rewritten and nothing is passed to DataValueChanged.

Take a record whose link is "http://localhost/a" and whose computer display URL is empty. Someone tabs through the link box without typing. IsNeedUpdateDisplayURL returns true for an empty string, so the display box becomes "http://localhost", assuming GetHostUrl returns the host part as its name suggests. IsValueChanged should then find no difference, and the dictionary is never sent. The screen now claims a display URL that the data lacks. Under the new order the change test runs first, so the display box stays empty. The same applies when several records are shown at once: if the boxes hold some shared marker text for differing values, which I think is probable, merely passing through the link box should not turn that marker into a made-up address.

The second fault is in what gets derived. If the computer link is cleared while the display box is empty, GetHostUrl has nothing to work with and most likely returns an empty string. The present format call turns that into "http://", and because the link did change, that fragment is reported as the new display URL. With the new lines an empty host means no display value at all: the box is left alone and only the cleared link is in the dictionary. The mobile handler adds no prefix, so today it writes an empty string there and reports it.

One alternative is to report the rewritten display URL by itself whenever the rewrite happens. That would make screen and data agree, but it would turn moving the focus into an edit of the record, and with several records it could touch all of them. The existing comment already says a rewritten display URL is only sent together with a link change, so I keep that rule and make the screen obey it. Undoing the text after a failed change test would also work, but it is clumsier than not writing it.

The decision is the same for both devices, so I put it in one small private method, GetDisplayHostForLink. It returns an empty string when the display URL is already acceptable, and otherwise the host of the link. Each handler then has one condition to check. The formatting stays in the handlers because they differ: the computer display URL gets the "http://" prefix and the mobile one is the bare host. I do not want to alter either form here, since other parts of the program may depend on them.

One edge needs care. The scheme is still added before the comparison, so a stored link without a scheme that passes IsURL gains "http://" when the box is left, and probably counts as changed. That is the present behaviour, and in that case the display URL may still follow, which is right because the link is being reported too. Another is an invalid mobile display URL with a link that is cleared: today the display text is blanked and reported as empty, while now it keeps what the user typed. I consider that correct, because an empty link says nothing about what the display should be.

The comment in Bind says that leaving the link boxes can rewrite the display URL. It should now mention the changed link, otherwise it describes the old rule. The comment over the change test in the computer handler needs the same treatment.

A test should cover each handler with an unchanged link and an empty display box, expecting the box to stay empty and no report. It should then cover a changed link with an empty or invalid display box, expecting both keys in one report, and a changed link with a valid display URL, expecting the link alone. Finally, a cleared link should report only itself and leave the display text untouched.

@@ -53,7 +53,7 @@
             txt_ideaDes1.Leave += ControlLeave;
             txt_ideaDes2.Leave += ControlLeave;
             // Both link-URL boxes get their own handlers instead of ControlLeave, because leaving
-            // them can also rewrite the paired display URL.
+            // them with a changed link can also rewrite the paired display URL.
             txt_connectURL.Leave += new EventHandler(txt_connectURL_Leave);
             txt_connectURL_Mobile.Leave += new EventHandler(txt_connectURL_Mobile_Leave);
             txt_displayURL.Leave += ControlLeave;
@@ -188,22 +188,21 @@
             if (TeltaLix.Function.IsURL(newURL))
                 if (!newURL.StartsWith("http://") && !newURL.StartsWith("https://"))
                     txt_connectURL.Text = string.Format("http://{0}", txt_connectURL.Text.Trim());
-            bool bRefreshDisplayURL = IsNeedUpdateDisplayURL(txt_displayURL.Text.Trim().ToLower());
-            if (bRefreshDisplayURL)
-                txt_displayURL.Text = string.Format("http://{0}", GetHostUrl(txt_connectURL.Text));
 
             Dictionary<string, string> changeDic = new Dictionary<string, string>();
             string connectTag = txt_connectURL.Tag.ToString();
             string displayTag = txt_displayURL.Tag.ToString();
             string oldValue = GetOldValue(connectTag);
             string newValue = txt_connectURL.Text.Trim();
-            // Nothing is reported unless the link URL itself changed. A rewritten display URL is
-            // only sent together with that change, never by itself.
+            // Nothing is rewritten or reported unless the link URL itself changed, so the display
+            // box never shows a derived value that was not sent together with that change.
             if (IsValueChanged(oldValue, newValue, false))
             {
                 changeDic.Add(connectTag, newValue);
-                if (bRefreshDisplayURL)
-                {
+                string displayHost = GetDisplayHostForLink(txt_displayURL.Text, newValue);
+                if (displayHost.Length > 0)
+                {
+                    txt_displayURL.Text = string.Format("http://{0}", displayHost);
                     changeDic.Add(displayTag, txt_displayURL.Text);
                 }
 
@@ -221,20 +220,20 @@
             if (TeltaLix.Function.IsURL(newURL))
                 if (!newURL.StartsWith("http://") && !newURL.StartsWith("https://"))
                     txt_connectURL_Mobile.Text = string.Format("http://{0}", txt_connectURL_Mobile.Text.Trim());
-            bool bRefreshDisplayURL = IsNeedUpdateDisplayURL(txt_displayURL_Mobile.Text.Trim().ToLower());
-            if (bRefreshDisplayURL)
-                txt_displayURL_Mobile.Text = GetHostUrl(txt_connectURL_Mobile.Text);
 
             Dictionary<string, string> changeDic = new Dictionary<string, string>();
             string connectTag = txt_connectURL_Mobile.Tag.ToString();
             string displayTag = txt_displayURL_Mobile.Tag.ToString();
             string oldValue = GetOldValue(connectTag);
             string newValue = txt_connectURL_Mobile.Text.Trim();
+            // Same rule as for the computer URLs, but the mobile display URL is the bare host.
             if (IsValueChanged(oldValue, newValue, false))
             {
                 changeDic.Add(connectTag, newValue);
-                if (bRefreshDisplayURL)
-                {
+                string displayHost = GetDisplayHostForLink(txt_displayURL_Mobile.Text, newValue);
+                if (displayHost.Length > 0)
+                {
+                    txt_displayURL_Mobile.Text = displayHost;
                     changeDic.Add(displayTag, txt_displayURL_Mobile.Text);
                 }
 
@@ -432,6 +431,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the host that the display URL should take over from a changed link URL. The
+        /// result is empty when the display URL must keep its text, either because it is already
+        /// valid or because the link URL has no host.
+        /// </summary>
+        private string GetDisplayHostForLink(string displayUrl, string linkUrl)
+        {
+            if (!IsNeedUpdateDisplayURL(displayUrl.Trim().ToLower())) return string.Empty;
+
+            return GetHostUrl(linkUrl);
+        }
+
         #endregion
 
 
